The menu tests mostly check one direction of each setting within one menu load. The effects toggle is only checked turning off. The control toggle is only checked after a single click. The default one-button layout is never checked. Nothing shows that music, effects or control choices survive the reload the menu gets after a match. Nothing shows that forcing replays off is redone when the menu comes back. Cover both directions of every toggle and what a menu reload keeps or re-applies, so that a regression in saving or reading these prefs fails a test.

The tests start a `Session`, click named objects and read back printed lines, prefs, active objects and bodies. Two tests already rely on one move: "click Start2P", "wait 0.5", "click ResetButton", "wait 0.5". It starts a two-player match, resets it and brings the menu scene back. The launch test uses it to count AudioManager objects. The links test uses it, with a "pref isIOS 1" in front, to get a menu that reads the iOS flag at load. The two copies are identical strings. Any new test that wants a reloaded menu would need a third and fourth copy.

The weakness is in the toggles. `MusicToggleStopsAndRestartsTheMusic` goes off and back on. `EffectsToggleSilencesEveryEffect` only goes off, so a toggle that can never be turned back on would pass. `TwoButtonControlShowsTheTwoButtonLayoutAndGuide` clicks once and checks the two-button state. The default state is never asserted: pref 0, `OneButton` active, `GuidesPC/Guide2` shown. A menu that shows the two-button layout for everyone would only be caught if something else broke. The file header calls these "control toggles", but flipping back is not checked for controls either.

None of these choices is checked across a menu reload. The settings are stored as prefs (`musicOff`, `sfxOff`, `TwoButtons`), and the reload is the moment the menu has to read them back. The links test already shows the reloaded menu reads prefs at load, because it hides buttons from `isIOS`. If the menu reset a toggle's button to "on" or forgot to apply a stored pref, no current test would notice.

The replays test says launch forces `ReplaysOff` to 1 and hides `ReplaysButton`. It only checks the first load. If the forcing ran once per session rather than per menu load, a pref cleared later would stick. That is worth pinning, since the comment already claims the rule.

I start with a small private helper, `ReturnToMenu(Session game)`, that runs the round-trip commands. It goes at the bottom of the class, after the last test. The launch and links tests switch to it. The links test becomes `game.Run("pref isIOS 1")` followed by `ReturnToMenu(game)`. That runs the same commands in the same order, just split over two `Run` calls, and it does not capture the output. The helper returns nothing, so no test needs to care what type `Run` hands back.

I could instead widen the existing facts in place and leave the repeated strings. But the new persistence tests all need the round trip, and a named helper reads as intent. I also considered returning the round trip's lines from the helper, to check, for example, that no "sound: music1" is printed on a reload with music off. I leave that out. The AudioManager is kept across loads, so whether music restarts on reload depends on code I would have to check first. The match scene may also print sounds of its own, which would make such an assertion fragile. Checking the pref and the toggle's visible state is enough to catch a menu that forgets the choice.

The launch test gets a second round trip with the same count assertion. "Must not be joined by a second one" is a claim about every reload, not only the first. The comment is widened to say so.

For music, a new fact turns music off and returns to the menu. It then asserts `musicOff` is still 1, `MusicButton/OffUp` is active and `MusicButton/OnUp` is not. Last, it clicks the button on the reloaded menu and expects "sound: music1" and the pref back at 0. The inactive `OnUp` check matters because a menu that turns on both sprites would pass the existing positive checks alone.

The effects fact gains the missing return trip: a second click on `SFXButton` must set `sfxOff` to 0 and show `SFXButton/OnUp`. For the audible check I do not click `Title` again. The title is already released by the earlier click, and whether a released title still plays "sound: jump" is not something the file establishes. `FBButton` is safer. The links test filters sound lines out of link clicks, and the effects comment names a link among the clicks that would otherwise sound. So clicking `FBButton` after re-enabling must produce at least one line starting with "sound:". A separate fact checks that effects turned off survive a reload: `sfxOff` stays 1 and `SFXButton/OffUp` is shown. Clicking `FBButton` and `Title` on the reloaded menu prints no sound line. That `Title` belongs to the fresh menu, so the click is a real one.

The control test becomes a theory over click counts 0, 1 and 2, with `two = clicks % 2 == 1`. With 1 click the assertions are exactly today's: pref 1, `TwoButtons` active, `OneButton` not, `Guide2two` shown, `Guide2` hidden. With 0 clicks the pref must be 0 and the one-button layout and guide must show. With 2 clicks the toggle has flipped back and the result must equal 0 clicks. That pins the default and the toggle-back case, and drops none of the current checks. The 0-click case relies on `Session.Pref` giving 0 for a key that was never written, which is probably how the prefs stub behaves. A companion fact checks that one click, a reload and a fresh Start2P still give pref 1 and the `TwoButtons` layout. I leave the guide out there. Guides may depend on a first-start flag such as `JustStarted`, and I would have to confirm that before asserting it on a second match.

For replays, the test keeps its `Session` in a variable, writes "pref ReplaysOff 0", returns to the menu, and again expects pref 1 and a hidden `ReplaysButton`. Today only the first assertion pair exists, so a menu that forced the pref only on the first load would pass. With the new lines it fails on the second pair.

Two examples. Clicking `TwoButtonsButton` twice then Start2P: today no test covers it. Under the theory, clicks = 2 gives `two` false, so the test expects `TwoButtons` pref 0, `OneButton` active and `GuidesPC/Guide2` active. Turning effects off, then on, then clicking `FBButton`: today the test stops after the silent clicks. Under the new lines the pref reads 0, `SFXButton/OnUp` is active, and the click's lines must contain a "sound:" line.

Other tests keep their commands and assertions. The web-player test is untouched, including its finally block restoring the static `Application` properties. The new tests leave those statics alone, so no extra cleanup is needed. Each test builds its own `Session`, and pref changes stay inside that session's run.

@@ -25,8 +25,10 @@
 			// the value 0.
 			Assert.Subset(game.Run("prefs").ToHashSet(), new[] { "iPad=0", "iPhone4Res=0", "iPhone5Res=0", "isIOS=0", "lowend=0" }.ToHashSet());
 			// A round trip through a match reloads the menu, and the AudioManager kept across
-			// loads must not be joined by a second one.
-			game.Run("click Start2P", "wait 0.5", "click ResetButton", "wait 0.5");
+			// loads must not be joined by a second one, however many times the menu comes back.
+			ReturnToMenu(game);
+			Assert.Equal(1, Engine.Objects.Count(o => o.name == "AudioManager"));
+			ReturnToMenu(game);
 			Assert.Equal(1, Engine.Objects.Count(o => o.name == "AudioManager"));
 		}
 
@@ -86,6 +88,21 @@
 		}
 
 		[Fact]
+		public void TheMusicChoiceSurvivesAReturnFromAMatch()
+		{
+			Session game = new Session();
+			game.Run("click MusicButton");
+			ReturnToMenu(game);
+			// The reloaded menu reads musicOff back and shows only the off state of the toggle.
+			Assert.Equal(1, Session.Pref("musicOff"));
+			Assert.True(Session.Active("MusicButton/OffUp"));
+			Assert.False(Session.Active("MusicButton/OnUp"));
+			// The toggle on the reloaded menu still turns the music back on.
+			Assert.Contains("sound: music1", game.Run("click MusicButton"));
+			Assert.Equal(0, Session.Pref("musicOff"));
+		}
+
+		[Fact]
 		public void EffectsToggleSilencesEveryEffect()
 		{
 			Session game = new Session();
@@ -95,26 +112,70 @@
 			// With effects off, clicks that would otherwise sound, such as a link and the title,
 			// print no sound line.
 			Assert.DoesNotContain(game.Run("click FBButton", "click Title"), l => l.StartsWith("sound:"));
-		}
-
-		[Fact]
-		public void TwoButtonControlShowsTheTwoButtonLayoutAndGuide()
-		{
-			Session game = new Session();
-			game.Run("click TwoButtonsButton", "click Start2P", "wait 0.5");
+			// Clicking the toggle again brings the effects back, so a link sounds once more.
+			game.Run("click SFXButton");
+			Assert.Equal(0, Session.Pref("sfxOff"));
+			Assert.True(Session.Active("SFXButton/OnUp"));
+			Assert.Contains(game.Run("click FBButton"), l => l.StartsWith("sound:"));
+		}
+
+		[Fact]
+		public void TheEffectsChoiceSurvivesAReturnFromAMatch()
+		{
+			Session game = new Session();
+			game.Run("click SFXButton");
+			ReturnToMenu(game);
+			Assert.Equal(1, Session.Pref("sfxOff"));
+			Assert.True(Session.Active("SFXButton/OffUp"));
+			// The reloaded menu, with a fresh title, stays silent too.
+			Assert.DoesNotContain(game.Run("click FBButton", "click Title"), l => l.StartsWith("sound:"));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TheControlToggleChoosesTheLayoutAndGuide(int clicks)
+		{
+			Session game = new Session();
+			for (int i = 0; i < clicks; i++)
+			{
+				game.Run("click TwoButtonsButton");
+			}
+			game.Run("click Start2P", "wait 0.5");
+			// The toggle flips on each click, so only an odd count leaves two-button control chosen.
+			bool two = clicks % 2 == 1;
+			Assert.Equal(two ? 1 : 0, Session.Pref("TwoButtons"));
+			Assert.Equal(two, Session.Active("TwoButtons"));
+			Assert.Equal(!two, Session.Active("OneButton"));
+			// The two-button choice also swaps the first guide for its two-button form.
+			Assert.Equal(two, Session.Active("GuidesPC/Guide2two"));
+			Assert.Equal(!two, Session.Active("GuidesPC/Guide2"));
+		}
+
+		[Fact]
+		public void TheControlChoiceSurvivesAReturnFromAMatch()
+		{
+			Session game = new Session();
+			game.Run("click TwoButtonsButton");
+			ReturnToMenu(game);
 			Assert.Equal(1, Session.Pref("TwoButtons"));
+			// The next match, started from the reloaded menu, still uses the two-button layout.
+			game.Run("click Start2P", "wait 0.5");
 			Assert.True(Session.Active("TwoButtons"));
 			Assert.False(Session.Active("OneButton"));
-			// The two-button choice also swaps the first guide for its two-button form.
-			Assert.True(Session.Active("GuidesPC/Guide2two"));
-			Assert.False(Session.Active("GuidesPC/Guide2"));
 		}
 
 		[Fact]
 		public void ReplaysAreForcedOffAndHiddenOffIOS()
 		{
 			// Off iOS, launch forces ReplaysOff to 1 and hides its button.
-			new Session();
+			Session game = new Session();
+			Assert.Equal(1, Session.Pref("ReplaysOff"));
+			Assert.False(Session.Active("ReplaysButton"));
+			// Clearing the pref does not stick: the next load of the menu forces it again.
+			game.Run("pref ReplaysOff 0");
+			ReturnToMenu(game);
 			Assert.Equal(1, Session.Pref("ReplaysOff"));
 			Assert.False(Session.Active("ReplaysButton"));
 		}
@@ -131,7 +192,8 @@
 			Assert.False(Session.Active("EPButton"));
 			// After the iOS flag is set, the trip through a match reloads the menu, which then
 			// hides the store and fullscreen buttons and shows the iOS ones.
-			game.Run("pref isIOS 1", "click Start2P", "wait 0.5", "click ResetButton", "wait 0.5");
+			game.Run("pref isIOS 1");
+			ReturnToMenu(game);
 			Assert.False(Session.Active("AppstoreButton"));
 			Assert.False(Session.Active("FullscreenButton"));
 			Assert.Contains("url: http://www.facebook.com/examplegamepage", game.Run("click GCButton"));
@@ -186,5 +248,12 @@
 			game.Run("key UpArrow down");
 			Assert.Equal(800f, Session.Motor("P1/LegKick"));
 		}
+
+		// Starts a two-player match and resets it, which loads the menu scene again. Tests use it to
+		// see what a fresh menu load keeps and what it sets afresh.
+		private static void ReturnToMenu(Session game)
+		{
+			game.Run("click Start2P", "wait 0.5", "click ResetButton", "wait 0.5");
+		}
 	}
 }
